The expense currency table describes itself more than once. Its create statement spells out every column name as text, while the seeding code writes rows through the shared field names, so a renamed column can leave the two disagreeing. The five built-in currencies are bare positional calls whose ids have no names, which makes them hard to check and easy to break.

Define each column name in one place, give the built-in ids readable names that other code can use, and state the built-in currencies as data. The table layout and the seeded rows must stay exactly as they are today.

This class has two jobs: to describe the currency table and to put the built-in rows into it. Both work today, but both are written so that a small later change can go wrong quietly. The create statement carries _id, name, digits, readOnly and createDate as string literals, while AddDefault fills its dictionary through Fields.ID, Fields.NAME, Fields.DIGITS, Fields.READONLY and Fields.CREATEDATE. Nothing ties the two spellings together.

The failure is easy to picture. If someone changes the text behind Fields.DIGITS and forgets the statement, the code still compiles, the table is created with the old column, and the first insert names a column that does not exist. The opening code calls AddDefaults straight after constructing this table object, so the mistake would probably surface as a database that fails to open on a fresh install, far from the line that caused it.

The seeding has a related weakness. A call such as AddDefault(3, "¥", 0, true) only makes sense next to the parameter list, and two of its four arguments are plain numbers. Swapping the id and the digit count compiles without complaint. The ids matter most, because each currency has to have the same id in every database, yet the only thing that says which number means which currency is the bare first argument of each call.

For the columns, I build CREATE_TABLE from the Fields constants. They can be used in a constant expression, so CREATE_TABLE remains a const and Database.cs goes on using it as it does now. I could go the other way and have the insert use literals too, but Deals already reads rows through ExpenseCurrency.Fields.ID and ExpenseCurrency.Fields.DIGITS, so the constants are clearly the names to keep.

The resulting text must not move by a single character, since it is the stored layout. The first column fragment reads _id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT followed by a comma and a space today. It reads the same afterwards provided Fields.ID holds _id, and the same condition applies to the other four. That has to be checked constant by constant, including the capitals in readOnly and createDate, before I rely on it. The types, the defaults and the punctuation stay in the literals where they are.

For the ids, I add five public long constants, from ID_DOLLAR at 0 to ID_OTHER at 4. I prefer constants to an enum because AddDefault takes the id as a long and Deals casts the column to long, so an enum would only bring casts at each use. Public visibility suits them, since code that needs to refer to a built-in currency then has something better than a number. Their comment says that existing databases hold these values, because renumbering them is the one change that must never be made casually. The remark on IsIDZeroValid can now point at ID_DOLLAR as the reason zero is a real id.

For the rows, I introduce a small private class, DefaultCurrency, and a static array of five entries written with object initializers. Every value then stands beside its own name, so the yen entry says Digits = 0 in plain sight. Named arguments on the existing calls would solve part of this, but the data would still be buried in the middle of a transaction. As an array it reads as a table, and the loop in AddDefaults no longer has to know how many currencies there are.

One entry needs care. The name of the last row comes from App.GetString("Other"), not from a literal. Calling that inside a static array initializer would move the lookup to the moment the type is initialised, which may well be before resources or the chosen language are ready, and it would happen even when the table is already filled. So the entry stores the key Other together with a NameIsResource flag, and GetName performs the lookup when it is asked. AddDefault asks while building the dictionary, so the lookup still happens after the first four rows are added, inside the transaction and only for an empty table.

Take the yen as an example. Today the call passes 3, the sign, 0 and true, and the dictionary receives the long 3, the sign, the long 0 and 1L for readOnly. With the array, the entry has ID_YEN, which is 3, the same sign, Digits 0 and ReadOnly true, and the dictionary receives exactly the same values. The types matter here as much as the numbers: callers unbox digits with a cast to long, so I declare ID and Digits as long and keep the 1L and 0L in the flag conversion.

The last row goes the same way. Now it passes 4, the looked-up name, 2 and false, which gives a readOnly of 0L. Afterwards ID_OTHER supplies 4, GetName returns whatever App.GetString gives for Other, Digits is 2 and ReadOnly is false, so readOnly is 0L again. For the dollar, pound, euro and yen rows NameIsResource stays at its default of false and GetName returns the sign itself without touching resources.

I deliberately leave the rest of the seeding behaviour alone. The GetRecordCount() == 0 gate stays, so a database that already has rows is not touched, and the begin and commit calls still surround all the inserts. The creation date is still taken per row inside AddDefault. Filling in individual missing rows would be a different feature with its own questions about rows a user has removed or renamed, and it has no place in a change that promises identical contents.

A test should pin the promise and not the structure. It should compare CREATE_TABLE with the full statement written out as one literal, so that any drift in a constant shows up. It should also seed an empty database, read back five rows and check id, name, digits and readOnly for each, with 0 digits on the yen and readOnly 0 on the last row only. A second call to AddDefaults on that database should leave it at five rows.

@@ -1,7 +1,8 @@
 /*
  * Defines the expense currency lookup table and seeds it; each row gives a currency id a name and
- * a number of decimal digits. AddDefaults fills an empty table with five currencies at fixed ids 0
- * to 4 in one transaction. Deals.GetTotal reads the digits by _id to format deal totals.
+ * a number of decimal digits. AddDefaults fills an empty table with the rows of DEFAULT_CURRENCIES,
+ * five currencies at fixed ids 0 to 4, in one transaction. Deals.GetTotal reads the digits by _id
+ * to format deal totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 
         public const string CREATE_TABLE =
             "CREATE TABLE IF NOT EXISTS " + TABLE_NAME + "(" +
-            "_id" + " INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, " +
-            "name" + " TEXT DEFAULT '', " +
-            "digits" + " INTEGER DEFAULT 0, " +
-            "readOnly" + " INTEGER DEFAULT 0, " +
-            "createDate" + " INTEGER DEFAULT 0" +
+            Fields.ID + " INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, " +
+            Fields.NAME + " TEXT DEFAULT '', " +
+            Fields.DIGITS + " INTEGER DEFAULT 0, " +
+            Fields.READONLY + " INTEGER DEFAULT 0, " +
+            Fields.CREATEDATE + " INTEGER DEFAULT 0" +
             ")";
 
         /// <summary>Positions in a row read with ALL_FIELDS, under the names the record copy uses.</summary>
@@ -60,9 +61,17 @@
             };
         }
 
+        // Ids of the seeded rows. Existing databases hold these values, so they must never be
+        // renumbered.
+        public const long ID_DOLLAR = 0;
+        public const long ID_POUND = 1;
+        public const long ID_EURO = 2;
+        public const long ID_YEN = 3;
+        public const long ID_OTHER = 4;
+
         /// <summary>
-        /// The seeded dollar row has _id 0, so zero must be accepted as a real record id in this
-        /// table.
+        /// The seeded dollar row has _id 0 (ID_DOLLAR), so zero must be accepted as a real record
+        /// id in this table.
         /// </summary>
         protected override bool IsIDZeroValid { get => true; }
 
@@ -79,6 +88,31 @@
         public override string GetCreateDateField() { return ExpenseCurrency.Fields.CREATEDATE; }
         public override string GetDeletedField() { return null; }
 
+        /// <summary>One row that AddDefaults writes into an empty table.</summary>
+        private class DefaultCurrency
+        {
+            public long ID;
+            /// <summary>The name itself, or its resource key when NameIsResource is set.</summary>
+            public string Name;
+            public bool NameIsResource;
+            public long Digits;
+            public bool ReadOnly;
+
+            public string GetName() { return NameIsResource ? App.GetString(Name) : Name; }
+        }
+
+        // Ids are given explicitly rather than left to AUTOINCREMENT, so each currency gets the
+        // same id in every database. Only the last row is named from resources; it holds the key,
+        // so that the text is looked up while seeding and not when this type is initialised.
+        private static readonly DefaultCurrency[] DEFAULT_CURRENCIES =
+        {
+            new DefaultCurrency { ID = ID_DOLLAR, Name = "$", Digits = 2, ReadOnly = true },
+            new DefaultCurrency { ID = ID_POUND, Name = "£", Digits = 2, ReadOnly = true },
+            new DefaultCurrency { ID = ID_EURO, Name = "€", Digits = 2, ReadOnly = true },
+            new DefaultCurrency { ID = ID_YEN, Name = "¥", Digits = 0, ReadOnly = true },
+            new DefaultCurrency { ID = ID_OTHER, Name = "Other", NameIsResource = true, Digits = 2, ReadOnly = false },
+        };
+
         public ExpenseCurrency(DbConnection dbConnection, Database db) : base(dbConnection, db) { }
 
         public void AddDefaults()
@@ -86,26 +120,22 @@
             if (GetRecordCount() == 0)
             {
                 BeginTransaction();
-                // Ids are passed in explicitly rather than left to AUTOINCREMENT, so each currency
-                // gets the same id in every database; the yen row uses 0 digits, and only the last
-                // row, named from resources, has readOnly 0.
-                AddDefault(0, "$", 2, true);
-                AddDefault(1, "£", 2, true);
-                AddDefault(2, "€", 2, true);
-                AddDefault(3, "¥", 0, true);
-                AddDefault(4, App.GetString("Other"), 2, false);
+                foreach (DefaultCurrency currency in DEFAULT_CURRENCIES)
+                {
+                    AddDefault(currency);
+                }
                 CommitTransaction();
             }
         }
-        private void AddDefault(long lID, string sName, long lDigits, bool bReadOnly)
+        private void AddDefault(DefaultCurrency currency)
         {
             Dictionary<String, Object> dictionary = new Dictionary<string, object>();
-            dictionary.Add(Fields.ID, lID);
-            dictionary.Add(Fields.NAME, sName);
-            dictionary.Add(Fields.DIGITS, lDigits);
+            dictionary.Add(Fields.ID, currency.ID);
+            dictionary.Add(Fields.NAME, currency.GetName());
+            dictionary.Add(Fields.DIGITS, currency.Digits);
             // The flag is stored as 1 or 0 in the INTEGER column, and createDate is taken from UTC
             // time.
-            dictionary.Add(Fields.READONLY, bReadOnly ? 1L : 0L);
+            dictionary.Add(Fields.READONLY, currency.ReadOnly ? 1L : 0L);
             dictionary.Add(Fields.CREATEDATE, ToDateTime(System.DateTime.UtcNow));
             AddRecord(dictionary);
         }
